The expanded minimap controls misbehave at their edges and vary with frame rate. A held direction button can push the camera one frame's step past the pan limit. Zooming changes the size by a fixed amount per frame. That makes it twice as fast at 60 fps as at 30, lets it overshoot, and can strand the size just inside a limit so it never reaches the end. Panning and zooming should stop exactly at fixed limits and move at a steady real-time rate. The G button's reward should stay as it is.

While a button is held, Update calls ButtonFun every frame, and the enum value in MMB picks the branch. For the four direction buttons, each branch first checks the camera's world position against a limit and only then calls Translate with 750 units times Time.deltaTime. The up branch checks z <= 2300, down checks z >= -1000, left checks x >= -700, and right checks x <= 7500. Because the check comes before the move, the last allowed frame always carries the camera past the limit. The existing comment says as much.

The zoom branches have the same ordering problem, and a second one on top. zoomIn subtracts 15 from orthographicSize whenever the size is at least 125. zoomOut adds 15 whenever it is at most 375. That is 15 per frame, with no time factor at all. From a size of 125, zooming in ends at 110. From 380, zooming out does nothing, because 380 is above 375, so that camera can never reach 390. Which end values a player can reach therefore depends on where the size started. The zoom speed in real time is simply the frame rate multiplied by 15.

Two examples show the difference. Suppose the camera sits at z = 2290 and a frame takes 0.02 seconds, so the step is 15 units along the camera's local up axis. The camera probably looks straight down, so local up is world +z; the up branch already assumes this by checking z. Today the check passes and the camera ends at 2305. With clamping it ends at 2300. For zoom, take a size of 120 held on zoomIn: today nothing happens, because 120 is below 125, and the size stays at 120. With clamping it moves down and stops at 110.

I want one rule for all of these: move first, then clamp to the limit. The order of the checks could be fixed inside each branch instead, for example by checking the position after the step. That would still need six copies of nearly the same code, with the limits written twice each. Two small private helpers are cleaner. One translates the camera by a direction and clamps its position. The other changes orthographic size by a rate and clamps it. The limits and speeds become named constants, so the numbers sit in one place.

The pan helper clamps both x and z after every move, whichever button is held. That matches the four separate checks when the camera starts inside the area, which the current code already assumes. The one visible difference comes when the camera somehow starts outside the area. Today it could stay out of bounds on the axis not being pressed. With the new code it snaps inside on the first held frame. I think that is acceptable, since out-of-bounds is not a state the controls should keep. Where the camera is placed when the map expands still has to be checked against these limits.

The pan limits keep their current numbers: x from -700 to 7500 and z from -1000 to 2300. The speed stays at 750 units per second.

For the zoom limits I take 110 and 390. Those are the extreme sizes the current steps reach from sizes such as 125 and 375, so players keep the closest and widest views they can get today. Only the overshoot past them goes away. The zoom rate becomes 900 units per second. At 60 frames per second that is exactly the current 15 per frame, so the feel at a typical frame rate does not change. At 30 fps a frame now moves 30 units instead of 15, so the zoom no longer slows down with the frame rate.

Which clock to use needs thought. Panning currently uses Time.deltaTime, so it already scales with Time.timeScale and would freeze if the game paused by setting the time scale to zero. Zoom ignores time entirely, so it keeps working at any time scale. If I switch zoom to Time.deltaTime, a paused game would lose zoom, which works today. The minimap is a UI view, not part of the simulation, so I use Time.unscaledDeltaTime for both pan and zoom. Zoom keeps working under any time scale, and panning starts working under one too. At normal speed, where the time scale is 1, the per-frame values for panning are the same as before.

Unscaled delta time has one edge: after a hitch, a single frame can be long and produce a large step. The clamp bounds that step, so a long frame can at most carry the camera to the edge, never past it. Under the current code, a long frame could throw the camera well beyond the limit on panning.

The Translate call keeps its space argument at the default, which is the camera's local space. The four directions still come from Vector3.up, down, left and right as before, so the meaning of each button does not change. The zoom helper takes a signed rate: zoomIn passes the negative speed and zoomOut the positive one. Both go through the same Mathf.Clamp call, so the two directions cannot drift apart.

The G branch stays untouched. It still counts frames in GameManageR.GAdder, pays 1000 to GameCash on the frame the count equals 500, and stops counting after 501. OnPointerUp still clears the counter and the pressing flag. That reward is stored in PlayerPrefs, and changing how long a hold takes would change what a saved game earns, which is outside this task. The debug print and the Update dispatch also stay.

The header comment currently says pans move at 750 per second and zoom changes by 15 per frame. It also says both work within fixed bounds, while the inline comments describe the overshoot. All of these need rewording, and the inline comments in the pan and zoom branches go away, since the overshoot they describe no longer happens. Callers can tell only in the outcomes. Code that builds buttons per enum value and sets MMB and S_GameUIManager, or that calls OnPointerDown and OnPointerUp directly, keeps compiling. The public fields and the enum are unchanged.

A test should put the camera at z = 2290, hold up for a frame of 0.02 seconds, and expect exactly 2300. It should do the same on the x axis at 7490 with right. It should start the zoom at 120, hold zoomIn for several frames, and expect 110, never less. It should start at 380, hold zoomOut, and expect 390. A frame of 1/30 second should change the size by 30. A last check should confirm that the G hold still adds 1000 exactly once.

@@ -2,7 +2,8 @@
  * Turns a held UI button into an action that repeats every frame: pointer down sets pressing,
  * Update then calls ButtonFun each frame until pointer up, and MMB chooses which branch runs. The
  * direction buttons pan the expanded minimap camera at 750 units per second, and the zoom buttons
- * change its orthographic size by 15 per frame, each within fixed bounds. The G button counts held
+ * change its orthographic size by 900 units per second. Both use real (unscaled) time and clamp
+ * to fixed limits after each step, so a hold stops exactly on the edge. The G button counts held
  * frames in the shared GameManageR.GAdder and adds cash to PlayerPrefs when the count reaches 500.
  */
 using UnityEngine;
@@ -28,6 +29,17 @@
     public GameUIManager S_GameUIManager;
 
     public bool pressing;
+
+    // Limits and rates for the expanded minimap camera. Rates are per second of real time, so a
+    // held button behaves the same at any frame rate and at any time scale.
+    private const float PanSpeed = 750.0f;
+    private const float MinPanX = -700.0f;
+    private const float MaxPanX = 7500.0f;
+    private const float MinPanZ = -1000.0f;
+    private const float MaxPanZ = 2300.0f;
+    private const float ZoomSpeed = 900.0f;
+    private const float MinZoomSize = 110.0f;
+    private const float MaxZoomSize = 390.0f;
 
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -70,50 +82,50 @@
         }
         if (MMB == MiniMapButtons.up && pressing == true)
         {
-            // The bound is checked before moving, so the camera can pass it by one frame's step.
-            if (S_GameUIManager.MiniMapExpandCam.transform.position.z <= 2300.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.up * 750.0f * Time.deltaTime);
-            }
+            PanMiniMap(Vector3.up);
         }
         if (MMB == MiniMapButtons.down && pressing == true)
         {
-            if (S_GameUIManager.MiniMapExpandCam.transform.position.z >= -1000.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.down * 750.0f * Time.deltaTime);
-            }
+            PanMiniMap(Vector3.down);
         }
         if (MMB == MiniMapButtons.left && pressing == true)
         {
-            if (S_GameUIManager.MiniMapExpandCam.transform.position.x >= -700.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.left * 750.0f * Time.deltaTime);
-            }
+            PanMiniMap(Vector3.left);
         }
         if (MMB == MiniMapButtons.right && pressing == true)
         {
-            if (S_GameUIManager.MiniMapExpandCam.transform.position.x <= 7500.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.transform.Translate(Vector3.right * 750.0f * Time.deltaTime);
-            }
+            PanMiniMap(Vector3.right);
         }
         if (MMB == MiniMapButtons.zoomIn && pressing == true)
         {
-            // The size is checked before subtracting, so from 125 it ends at 110; zooming out can
-            // likewise reach 390.
-            if (S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize >= 125.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize -= 15;
-            }
+            ZoomMiniMap(-ZoomSpeed);
         }
         if (MMB == MiniMapButtons.zoomOut && pressing == true)
         {
-            if (S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize <= 375.0f)
-            {
-                S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>().orthographicSize += 15;
-            }
+            ZoomMiniMap(ZoomSpeed);
         }
 
+    }
+
+    // Moves the expanded minimap camera along its own axes, then holds it inside the pan area, so
+    // a held button stops exactly on the edge instead of one step past it.
+    private void PanMiniMap(Vector3 direction)
+    {
+        Transform camTransform = S_GameUIManager.MiniMapExpandCam.transform;
+        camTransform.Translate(direction * PanSpeed * Time.unscaledDeltaTime);
+
+        Vector3 position = camTransform.position;
+        position.x = Mathf.Clamp(position.x, MinPanX, MaxPanX);
+        position.z = Mathf.Clamp(position.z, MinPanZ, MaxPanZ);
+        camTransform.position = position;
+    }
+
+    // Changes the expanded minimap camera's orthographic size at a steady rate per second and keeps
+    // it between the zoom limits; a negative rate zooms in.
+    private void ZoomMiniMap(float unitsPerSecond)
+    {
+        Camera cam = S_GameUIManager.MiniMapExpandCam.GetComponent<Camera>();
+        cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + unitsPerSecond * Time.unscaledDeltaTime, MinZoomSize, MaxZoomSize);
     }
     void Update()
     {
